When the selected character changes, the colour list is refilled for the new character, but its selected colour is not always refreshed. A live character without an `NPCAppearance`, or a data-only entry, gets its own list while the populator keeps the colour chosen for whoever was shown before. The UI then presents one character's colour as another's.

Whenever the list is refilled, the selection should belong to the character now shown, and it should be empty if that character has no colour. Characters with a colour must behave as today, and nothing should change when no character is selected.

`ReloadCharacter` picks one source by priority and calls `m_populator.Set` for it, but each branch decides separately whether to assign `SelectedColor` as well. The customize branch and the creation branch always do. The live character branch does so only when `GetComponent<NPCAppearance>()` finds something, and the data branch never does. In those last two cases the list describes the new character while the selection still describes the previous one.

The existing comments state this openly: the populator keeps its previous `SelectedColor`. That is harmless if the component only ever shows one character, but its whole purpose is to follow a selector that changes. The value left behind depends on the order in which characters were visited, so the same data entry can appear with different colours selected.

Suppose the first live character has an appearance whose `GetColor(ColorType)` returns (0.6, 0.1, 0.1, 1), and the selector then moves to a character with no `NPCAppearance`. Under the present lines, `Set` runs with the second character's `SubraceData`, the `appearance != null` test fails, and the reload leaves `SelectedColor` at (0.6, 0.1, 0.1, 1). Under the new lines, the local `selection` starts as `NoColor`, the same test fails, and the populator receives (0, 0, 0, 0). Moving to a data entry instead gives the same two results, because that branch has no colour to offer either.

I could assign an empty colour in just the two places that lack one, but the rule would then still be spread over every branch, and a fifth source could forget it again. I prefer to let each branch fill the list and, where it can, set `selection`, with a single assignment to `SelectedColor` after the chain. A branch that supplies no colour then gets the empty selection by default. Resetting `SelectedColor` at the top of the method is another option, but it would make the populator go through an extra intermediate value on every reload, and it would also clear the selection when no source has a character.

That last case needs care. When there is no customize manager and no selector has a `SelectedObject`, the present chain falls through and touches neither the list nor the selection. With a shared assignment at the end, this case would start to write to the populator, possibly before any list has been set. I therefore add a final `else` that returns early, so the populator is still left alone there. The assignment is reached only after a `Set` call.

For characters that do have a colour, the results stay the same. `Set` still runs before the colour is read and assigned, the priority of the sources is unchanged, and the customizer's pending colour still wins over stored appearance. The local variable assumes that `GetPendingColor` and both `GetColor` methods return Unity's `Color` or something that converts to it implicitly, which is very probably so given how they are used.

The empty value is `UnityEngine.Color.clear`, since a colour has no natural null. The palette entries are probably opaque, so a fully transparent value should match none of them. What still has to be checked is how `UIColorListPopulator` treats a colour that is not in its list: it should highlight nothing, not fall back to the nearest entry. Any code that reads `SelectedColor` after such a switch will now get the transparent value where it used to get the previous character's colour, so those readers deserve a look too.

A test should first select a character with a colour, then one without an `NPCAppearance`, and expect `NoColor`'s value. The same sequence ending on a data entry should give the same result. Going back to the first character should restore its own colour, a creation entry should still show its own, and clearing the selector entirely should leave both list and selection as they were. The comments that describe the old carry-over become false, including the summary at the top of the file, so I rewrite them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Refills the attached colour list whenever the parent selector's character changes. It chooses
  * the source by priority: a customize manager's pending colour first, then a live character's
- * appearance, then a creation entry's colour. Data-only entries come last and get a list with no
- * new selection.
+ * appearance, then a creation entry's colour. Data-only entries come last. Whenever the list is
+ * refilled, the selected colour is replaced as well, so a character that supplies no colour gets
+ * an empty selection instead of the previous character's colour.
  */
 using Game.GameData;
 
@@ -13,6 +14,10 @@
     public class UIColorListPopulatorCharacterConfig : UIParentCharacterSelectorListener
     {
         public CharacterColorType ColorType = CharacterColorType.Major;
+
+        // Selected when the current character supplies no colour. It is fully transparent, so it is
+        // not expected to match any entry of a colour list.
+        private static readonly UnityEngine.Color NoColor = UnityEngine.Color.clear;
 
         private UIColorListPopulator m_populator;
         private UICharacterCustomizeManager m_customizeParent;
@@ -35,35 +40,46 @@
         {
             base.ReloadCharacter();
             
+            // Each branch below fills the list and replaces this value if its source has a colour.
+            // It is applied once, after the list has been set.
+            UnityEngine.Color selection = NoColor;
+
             if (m_customizeParent != null)
             {
                 m_populator.Set(ColorType, m_customizeParent.SelectedObject.SubraceData);
                 // The pending colour reflects edits made in the customizer rather than the
                 // character's stored appearance.
-                m_populator.SelectedColor = m_customizeParent.GetPendingColor(ColorType);
+                selection = m_customizeParent.GetPendingColor(ColorType);
             }
             else if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
             {
                 m_populator.Set(ColorType, ParentInstanceSelector.SelectedObject.SubraceData);
                 NPCAppearance appearance = ParentInstanceSelector.SelectedObject.GetComponent<NPCAppearance>();
-                // Without an NPCAppearance, the list is rebuilt but the populator keeps its
-                // previous SelectedColor.
+                // Without an NPCAppearance there is no colour to show, so the selection is
+                // emptied.
                 if (appearance != null)
                 {
-                    m_populator.SelectedColor = appearance.GetColor(ColorType);
+                    selection = appearance.GetColor(ColorType);
                 }
             }
             else if (ParentCreationSelector != null && ParentCreationSelector.SelectedObject != null)
             {
                 m_populator.Set(ColorType, ParentCreationSelector.SelectedObject.Subrace);
-                m_populator.SelectedColor = ParentCreationSelector.SelectedObject.GetColor(ColorType);
+                selection = ParentCreationSelector.SelectedObject.GetColor(ColorType);
             }
             else if (ParentDataSelector != null && ParentDataSelector.SelectedObject != null)
             {
-                // Data entries carry no colour here, so only the list is set and the populator
-                // keeps its old selection.
+                // Data entries carry no colour here, so the selection is emptied.
                 m_populator.Set(ColorType, ParentDataSelector.SelectedObject.Subrace);
             }
+            else
+            {
+                // No source has a character. The list was not refilled, so its selection is left
+                // alone too.
+                return;
+            }
+
+            m_populator.SelectedColor = selection;
         }
     }
 }
